The custom ASCII encoding only works through two of its methods. Its array-based conversions and its count methods all throw NotSupportedException. So ordinary Encoding calls such as GetByteCount(string), GetChars(byte[]) or GetBytes(char[]) fail at runtime, even though the mapping they need is trivial. Every Encoding member should work and follow the same one-byte-per-character rule that GetBytes(string) and GetString already use.

The class derives from Encoding but fills in only GetBytes(string) and the ranged GetString. The abstract members that the base class builds everything else on are GetMaxCharCount, GetMaxByteCount, GetChars, the array form of GetBytes, GetCharCount and GetByteCount. Each of these throws NotSupportedException. Encoding routes many of its public helpers through these members. GetByteCount(string), GetChars(byte[]), GetBytes(char[]) and GetCharCount(byte[]) all end up in one of the throwing overrides. Anyone who receives this object as an Encoding and calls one of those members gets an exception instead of a result. That is a defect in the class's own contract rather than a missing extra.

The mapping is already defined by the working methods. One character becomes one byte, codes up to max (0xFF) are kept, and anything higher becomes '?'. Going the other way, each byte widens to the char with the same code. Given that rule, the counts are simply the input count. The maximum counts equal the requested count too, since there are no surrogates, prefixes or state. I could have the array GetBytes build a string and call GetBytes(string), but that allocates for nothing and still needs copying into the caller's buffer. A direct loop over the range, using the same `ch <= max` test, keeps the two paths in step. GetChars gets a matching loop that casts each byte to char. GetString keeps its own loop unchanged.

For the maximum counts, the Encoding contract says a negative count is an ArgumentOutOfRangeException. So I throw that there and otherwise return the count. Out-of-range indexes in GetChars and GetBytes fall through to the array indexer's exception. That matches how GetString already treats a bad index or count. The header comment says the other conversion and count overrides throw, so it has to be rewritten to describe the new behaviour. The existing calls in the program keep getting exactly what they get today: GetString(d, start, count), GetString(ident, 0, 4) and GetBytes(value) go through untouched methods.

Take two examples. Today Encoding.GetByteCount("é€") reaches GetByteCount(char[], 0, 2) and throws NotSupportedException. With the new override it returns 2. Calling GetBytes(new[] { 'é', '€' }, 0, 2, buffer, 0) currently throws. It will write 233 and 63 into buffer and return 2, the same bytes that GetBytes("é€") produces. Likewise GetChars(new byte[] { 233 }) will give a single 'é' instead of an exception.

A test should check that the array GetBytes and GetBytes(string) agree for a string mixing characters below and above 0xFF. It should check that GetChars and GetString agree on bytes across the full 0–255 range, including a non-zero byteIndex and charIndex. It should check that GetByteCount and GetCharCount return the input length. Finally, it should check that GetMaxByteCount(-1) and GetMaxCharCount(-1) throw ArgumentOutOfRangeException while GetMaxByteCount(10) returns 10.

@@ -2,8 +2,8 @@
  * Converts between strings and bytes at one byte per character, through a lazily created
  * singleton. Characters with a code of at most 0xFF are stored as that byte value, and any higher
  * character becomes '?', so the output length always equals the string length. For example, "é"
- * (233) gives byte 233, while "€" (0x20AC) gives 63. Only the whole-string GetBytes and the ranged
- * GetString do any work; the other conversion and count overrides throw NotSupportedException.
+ * (233) gives byte 233, while "€" (0x20AC) gives 63. The array-based conversions follow the same
+ * mapping, so every count equals the input length and the maximum counts equal the given count.
  */
 using System;
 using System.Text;
@@ -89,32 +89,49 @@
 
         public override Int32 GetMaxCharCount(Int32 byteCount)
         {
-            throw new NotSupportedException();
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+            return byteCount;
         }
 
         public override Int32 GetMaxByteCount(Int32 byteCount)
         {
-            throw new NotSupportedException();
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+            return byteCount;
         }
 
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
-            throw new NotSupportedException();
+            for (int i = 0; i < byteCount; i++)
+            {
+                chars[charIndex + i] = (char)bytes[byteIndex + i];
+            }
+            return byteCount;
         }
 
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
-            throw new NotSupportedException();
+            for (int i = 0; i < charCount; i++)
+            {
+                char ch = chars[charIndex + i];
+                bytes[byteIndex + i] = ch <= max ? (byte)ch : (byte)'?';
+            }
+            return charCount;
         }
 
         public override int GetCharCount(byte[] bytes, int index, int count)
         {
-            throw new NotSupportedException();
+            return count;
         }
 
         public override int GetByteCount(char[] chars, int index, int count)
         {
-            throw new NotSupportedException();
+            return count;
         }
     }
 }
